The registration tests check removals only through the counts that the batch removal calls return. Nothing then lists functions, groups or resources again to confirm that removed rows are really gone and that the remaining rows survive. A removal that reports the right count but leaves rows behind, or deletes too much, would pass today. Each removal should be followed by a read-back through the same listing calls the tests already use. The function listing helper should also let callers leave out the usual list type, so that these extra "list everything" checks stay short.

Every removal in these tests ends with a single count assertion. `BatchRemoveFunction(new[] { a, b, 99 })` is expected to return 2, `BatchRemoveGroup` is followed by a null check on the group and on one function's `FnGroup`, `DeleteEntity(g1)` is expected to return 1, and `BatchRemoveResource(new[] { c, 99 })` is expected to return 1. Those counts say how many rows the store claims to have touched. They do not show what the listings return afterwards. A removal that counted correctly but left rows behind, or took a neighbouring row with it, would still pass.

The file already has the readers needed for that. With an empty id, `Page` lists every function, and the paging test relies on that when it expects a, b and c from `Page(null, "", 8)`. With type 2, `Page` lists the functions under a group id. `GetEntityList` lists groups by code. `Ids(res.GetPageList("", 0, 1, true, false, null))` lists only the resources a test adds. So every removal can be checked with calls these tests already make in the same way, and no new service API is involved.

Most of those read-backs list functions with type 8, and the paging test passes 8 on every call. I am giving `Page` a default of 8 for its last parameter. Calls that mean "the ordinary listing" can then drop the number, and only the group listing keeps its explicit 2. `Page` is private, so every caller is in this file and passes all three arguments, and each still compiles and behaves as before. I am not building a separate "list all" helper. It would only be `Page(null, "")` under another name. I also switch the paging test's calls to the default so the helper is used the same way everywhere.

In the function test, after a and b are removed, `Page(null, "")` should return only c. Today the same state is never listed. If removal did nothing, the listing would give a, b and c, and no assertion would notice. Before the removal, `QueryByFullCodes(new[] { "Sales" })` returns a and b. Afterwards it should be empty, because c is SalesX.Print, which that code never matched. That second check covers the code lookup as well as the paged listing.

For groups, the test checks that g2 is gone and that a has no `FnGroup`, but it says nothing about b. Both functions were moved into g2 by `BatchUpdateGroupName`, so I assert that b is released too. The group listing `Page(null, g2.Id.ToString(), 2)` returned a and b before the removal and should now be empty. Removing a group must not remove its functions, so `Page(null, "")` must still give a and b. After `DeleteEntity(g1)`, neither `GetEntityList("Stock")` nor `GetEntityList("Sales")` should return anything, since g1 had moved to Stock and g2 was the only group left under Sales.

For resources, `BatchRemoveResource(new[] { c, 99 })` returning 1 should leave a and b as the only added resources. The same `GetPageList("", 0, 1, true, false, null)` call that gave a, b and c earlier in the test should now give a and b. The built-in `#Org` rows must survive a removal of user rows, so I repeat the earlier `#Org` code filter and expect three rows again. That guards against a removal that ignores the id list and clears more than it should.

The edge cases are the ids that do not exist and the rows that must stay. Id 99 appears in the function and resource batch removals, and the new checks show it removes nothing extra: c remains in the function test, and a and b remain in the resource test. The ordering in these expectations follows the row order the existing assertions already rely on. Function ids come back in registration order and added resources in insertion order. I keep the new arrays in that same order.

No existing assertion is dropped or loosened. Each test only gains checks after its final removal. The paging test's expectations are unchanged, because the default equals the value it passed before. The header comment about `Page` and `Ids` still holds. I add a short comment on `Page` stating how the tests use types 8 and 2, so a reader knows what leaving the type out means.

@@ -27,7 +27,9 @@
             return fns.RegFunc(new Functions { FullCode = code, DisplayName = code.ToUpper(), Resource = new DataResource { ResourceId = resource } });
         }
 
-        long[] Page(string condition, string id, int type)
+        // The tests pass a tree node id with type 8, the default, and a function group id with
+        // type 2.
+        long[] Page(string condition, string id, int type = 8)
         {
             return fns.GetPageList(null, condition, 0, 1, true, id, type).Rows.Cast<Functions>().Select(f => f.FunctionId).ToArray();
         }
@@ -57,6 +59,10 @@
             Assert.Equal(new[] { a, b }, fns.QueryByFullCodes(new[] { "Sales" }).Select(i => i.id));
             // Id 99 does not exist, so only two removals are counted.
             Assert.Equal(2, fns.BatchRemoveFunction(new[] { a, b, 99 }));
+            // Only c is left in the full listing, and the code lookup that found a and b now
+            // finds nothing.
+            Assert.Equal(new[] { c }, Page(null, ""));
+            Assert.Empty(fns.QueryByFullCodes(new[] { "Sales" }));
         }
 
         [Fact]
@@ -79,7 +85,13 @@
             fns.BatchRemoveGroup(new[] { g2.Id, 99 });
             Assert.Null(groups.GetEntity(g2.Id));
             Assert.Null(fns.GetDetail(a).FnGroup);
+            Assert.Null(fns.GetDetail(b).FnGroup);
+            // The group lists nothing any more, but its functions are kept.
+            Assert.Empty(Page(null, g2.Id.ToString(), 2));
+            Assert.Equal(new[] { a, b }, Page(null, ""));
             Assert.Equal(1, groups.DeleteEntity(g1));
+            Assert.Empty(groups.GetEntityList("Stock"));
+            Assert.Empty(groups.GetEntityList("Sales"));
         }
 
         [Fact]
@@ -90,12 +102,12 @@
             long a = Fn("Sales.Order", 1), b = Fn("SalesX.Print", 1), c = Fn("Sales.Report", 1);
             // Under node Sales, SalesX.Print is left out. "REPORT" matches the capitalised display
             // name and "Order" matches the code.
-            Assert.Equal(new[] { a, c }, Page("", sales, 8));
-            Assert.Equal(new[] { c }, Page("REPORT", sales, 8));
-            Assert.Equal(new[] { a }, Page("Order", sales, 8));
+            Assert.Equal(new[] { a, c }, Page("", sales));
+            Assert.Equal(new[] { c }, Page("REPORT", sales));
+            Assert.Equal(new[] { a }, Page("Order", sales));
             // An unknown node id gives no rows, while an empty id gives every function.
-            Assert.Empty(Page(null, "99", 8));
-            Assert.Equal(new[] { a, b, c }, Page(null, "", 8));
+            Assert.Empty(Page(null, "99"));
+            Assert.Equal(new[] { a, b, c }, Page(null, ""));
         }
 
         [Fact]
@@ -127,6 +139,9 @@
             Assert.Equal(new[] { b }, res.GetPageListFilterByID(null, 0, 1, true, false, "Sales", new[] { b, c }).Entities.Select(r => r.ResourceId));
             Assert.Equal(new[] { a }, res.GetPageListFilterByID("Orders", 0, 1, true, false, null, null).Entities.Select(r => r.ResourceId));
             Assert.Equal(1, res.BatchRemoveResource(new[] { c, 99 }));
+            // Only a and b remain among the added resources, and the built-in org rows are kept.
+            Assert.Equal(new[] { a, b }, Ids(res.GetPageList("", 0, 1, true, false, null)));
+            Assert.Equal(3, res.GetPageList(null, 0, 1, true, true, "#Org").Rows.Cast<DataResource>().Count());
         }
 
         [Fact]
